These tests check each hashing and encryption helper with a single small sample. The MD5 checks only use "abc", a one-block input. The Triple DES round trip only covers a short text. The RSA checks never try text lengths near chunk boundaries, where zero padding and splitting are most likely to go wrong. A bug that only shows with longer input would pass unnoticed.

Please extend the tests to cover:
- longer inputs and a second known digest;
- a file larger than a single read buffer;
- multi-block and multi-chunk texts;
- texts ending exactly on, just before and just after chunk boundaries.

No existing check should be weakened.

The digest test compares MakeMD5("abc") with one known Base64 value. It checks that MakeMD5("a", "bc") agrees, and it hashes a three-byte file through EncodeFile, Encode and MD5File. All of these inputs fit in one MD5 block and one read of a stream. A helper that handles only the first buffer of a file, or only the first block of text, would pass. I want a second published digest on a longer input and a file big enough that any reasonable buffered reader has to loop.

For the text digest I use "The quick brown fox jumps over the lazy dog". Its MD5 is 9e107d9d372bb6826bd81d3542a419d6, which is nhB9nTcrtoJr2B01QqQZ1g== in Base64. The existing line shows that "abc" gives exactly the standard digest as Base64, so the helper hashes the plain bytes with nothing added, and the same form must hold for the sentence. I also split the sentence into two parts, as the existing "a", "bc" case does, and expect the same value.

For the file I do not want to hard-code a digest I cannot check by reading. Instead I compute the expected hex with the framework's own MD5 and turn it into upper-case hex with BitConverter.ToString and the dashes removed. That matches the "900150983CD24FB0D6963F7D28E17F72" form EncodeFile returns for "abc". BitConverter needs a using System directive, which the file lacks, so I add that import. The large file gets its own temp path. Writing to the "abc" path again would depend on whether Encode closed the FileStream it was given, and I don't want the new case to rest on that.

Several new cases need long, repeatable text, so I add a small private builder that takes a length. It produces printable ASCII from a fixed pattern: each character is '!' plus (i * 37 + i / 94) modulo 94, so every character lies between '!' and '~'. For example, a length of 3 gives "!Fk". It never contains a zero byte, which matters for the RSA cases. The local Decrypt helper trims trailing '\0' from each chunk, so a generated zero would be silently lost and the test would blame the helper wrongly. Because the text is ASCII, it is also byte-for-byte the same under the UTF-8 that File.WriteAllText uses and the ASCII the RSA decoders read. The 200000-character file therefore has the same bytes the framework hashes.

The Triple DES test checks a short mixed text, a wrong key and a bad Base64 string. I add a text of several hundred characters wrapped in Chinese characters at both ends. That spans many 8-byte blocks and puts multi-byte characters at the very start and very end, where block and padding handling is most likely to cut a character. I also encrypt the same long text under "otherkey" and check three things. The cipher text differs from the "testkey1" one. "otherkey" decrypts its own cipher text. "testkey1" does not return the original text.

For that last check I use NotEqual rather than Null on purpose. With a wrong key there is a small chance that the final block still ends in valid padding. For a fixed text and fixed keys that outcome is determined, but I cannot know it beforehand. NotEqual holds whether the helper gives null or garbled text, while the existing Null check on the short text stays exactly as it is.

In the 1024-bit RSA block, RSAHelper.Encrypt is tried only with "密码abc". I add a text of 42 characters, two Chinese characters plus 40 generated ones. That is 84 bytes of UTF-16, still under the 117 bytes PKCS#1 v1.5 leaves in a 128-byte block. It checks that the helper's padding and the conversion from text to number hold for more than a handful of bytes. I pad the hex to 256 digits before decrypting, as the EncryptStringSoufun case already does, so a result that loses a leading zero cannot make the test flaky.

EncryptStringSoufun gets a one-character text and a 60-character text through the same decrypt path. A one-byte message leaves the most room for padding. If the random padding were built with a wrong length, that case and the longer one would fail in different ways.

The main gap is EncryptString's chunking. Today it is exercised with a 200-character text, a nine-character text under a 520-bit key, and the fixed 20-character borrow case. I don't want to assume how many bytes one chunk takes. So I add a separate test that runs, under the fixed key, a list of lengths on and around 16, 32, 64, 128, 256 and 384, plus 125 to 131 and the very small lengths 1 to 3. Whatever the chunk size for a 128-byte modulus turns out to be, the list probably hits one length that ends exactly on a chunk, one just short of it and one just past it.

A text one byte past a boundary produces a final chunk holding a single character followed by zeros. The local Decrypt must bring that back as one character. A text exactly on a boundary must not produce an extra empty chunk. If EncryptString emitted one, Decrypt would read the empty hex string as zero and append nothing, so the test would not catch it.

Running these under the fixed modulus and private exponent keeps the test repeatable. The fixed key already shows it reaches the borrow path in the reduction, so varied lengths have a fair chance of touching other uneven digit patterns. The 520-bit block gets one added case too: a 200-character text under that smaller, odd-sized key. That covers several chunks where the digit count is not a multiple of 16, since today that block tries only a single chunk.

Nothing that exists now is removed or loosened. Every current Assert stays with its value, and the new cases are only added beside them. The added local named text in the 520-bit block lives in a sibling scope to the one in the 1024-bit block, so the names do not clash. The generated strings never contain a zero byte, so the trimming in Decrypt cannot hide a missing character.

@@ -5,6 +5,7 @@
  * private Decrypt helper does textbook RSA with BigInteger for RsaUtils.EncryptString, which
  * RSACryptoServiceProvider can't decrypt directly.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,6 +24,9 @@
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", CryptoHelper.MakeMD5("abc"));
             // Passing the text in parts gives the same digest as the joined text.
             Assert.Equal(CryptoHelper.MakeMD5("abc"), CryptoHelper.MakeMD5("a", "bc"));
+            // A longer sentence has a well-known digest too, and splitting it changes nothing.
+            Assert.Equal("nhB9nTcrtoJr2B01QqQZ1g==", CryptoHelper.MakeMD5("The quick brown fox jumps over the lazy dog"));
+            Assert.Equal("nhB9nTcrtoJr2B01QqQZ1g==", CryptoHelper.MakeMD5("The quick brown fox ", "jumps over the lazy dog"));
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "abc");
             // EncodeFile returns the digest as upper-case hex.
@@ -32,6 +36,20 @@
             File.Delete(path);
             // A missing file gives an empty string instead of throwing.
             Assert.Equal(string.Empty, CryptoHelper.MD5File(path));
+
+            // A file larger than any single read buffer, checked against the framework's own MD5
+            // written as upper-case hex.
+            string large = Path.GetTempFileName();
+            File.WriteAllText(large, MakeText(200000));
+            string expected;
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(large))
+            {
+                expected = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
+            }
+            Assert.Equal(expected, MD5Helper.EncodeFile(large));
+            Assert.Equal(expected, CryptoHelper.MD5File(large));
+            File.Delete(large);
         }
 
         [Fact]
@@ -43,6 +61,30 @@
             Assert.Null(CryptoHelper.Decrypt(encrypted, "otherkey"));
             // Input that is not Base64 also gives null.
             Assert.Null(CryptoHelper.Decrypt("not base64!", "testkey1"));
+
+            // A text of many cipher blocks, with multi-byte characters at both ends.
+            string longText = "房源" + MakeText(500) + "密码";
+            string longEncrypted = CryptoHelper.Encrypt(longText, "testkey1");
+            Assert.Equal(longText, CryptoHelper.Decrypt(longEncrypted, "testkey1"));
+            // The same text under another key gives other cipher text, which only that key opens.
+            string other = CryptoHelper.Encrypt(longText, "otherkey");
+            Assert.NotEqual(longEncrypted, other);
+            Assert.Equal(longText, CryptoHelper.Decrypt(other, "otherkey"));
+            Assert.NotEqual(longText, CryptoHelper.Decrypt(other, "testkey1"));
+        }
+
+        /// <summary>
+        /// Builds printable ASCII text of the given length from a fixed pattern, so cases repeat
+        /// and no character is a zero byte that Decrypt's trimming would drop.
+        /// </summary>
+        private static string MakeText(int length)
+        {
+            StringBuilder text = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                text.Append((char)('!' + (i * 37 + i / 94) % 94));
+            }
+            return text.ToString();
         }
 
         private static System.Numerics.BigInteger FromHex(string hex)
@@ -96,6 +138,18 @@
                 // zeros, so it is padded back before decrypting.
                 Assert.Equal("secret123", Encoding.ASCII.GetString(rsa.Decrypt(RSAHelper.FromHex(padded.PadLeft(256, '0')), false)));
 
+                // A longer text still inside one block: 42 characters are 84 bytes of UTF-16,
+                // below the 117 bytes PKCS#1 v1.5 leaves in a 128-byte block.
+                string longer = "密码" + MakeText(40);
+                Assert.Equal(longer, Encoding.Unicode.GetString(rsa.Decrypt(RSAHelper.FromHex(RSAHelper.Encrypt(modulus, longer, 1024).PadLeft(256, '0')), false)));
+
+                // A single character, which leaves the most room for padding, and a longer text.
+                foreach (string sample in new[] { "a", MakeText(60) })
+                {
+                    string sampleHex = RsaUtils.EncryptStringSoufun(sample, "10001", modulus, 130);
+                    Assert.Equal(sample, Encoding.ASCII.GetString(rsa.Decrypt(RSAHelper.FromHex(sampleHex.PadLeft(256, '0')), false)));
+                }
+
                 // A text of several chunks.
                 string text = new string('x', 150) + "secret123" + new string('y', 41);
                 Assert.Equal(text, Decrypt(RsaUtils.EncryptString(text, "10001", modulus, 130), modulus, RSAHelper.binl2hex(key.D)));
@@ -106,9 +160,26 @@
                 RSAParameters key = rsa.ExportParameters(true);
                 string modulus = RSAHelper.binl2hex(key.Modulus);
                 Assert.Equal("secret123", Decrypt(RsaUtils.EncryptString("secret123", "10001", modulus, 130), modulus, RSAHelper.binl2hex(key.D)));
+                // Several chunks under the smaller key.
+                string text = MakeText(200);
+                Assert.Equal(text, Decrypt(RsaUtils.EncryptString(text, "10001", modulus, 130), modulus, RSAHelper.binl2hex(key.D)));
             }
             // A subtraction that borrows past the top digit during the reduction.
             Assert.Equal("Kp*r7s}mgQZ7x;cPW@8b", Decrypt(RsaUtils.EncryptString("Kp*r7s}mgQZ7x;cPW@8b", "10001", FixedModulus, 130), FixedModulus, FixedD));
         }
+
+        [Fact]
+        public void RsaChunksRoundTripAroundEveryBoundary()
+        {
+            // Lengths on and around powers of two and the 128-byte size of the fixed modulus, so
+            // some texts end exactly on a chunk, just before one and just after one, whatever the
+            // chunk size is.
+            int[] lengths = { 1, 2, 3, 15, 16, 17, 31, 32, 33, 63, 64, 65, 125, 126, 127, 128, 129, 130, 131, 255, 256, 257, 383, 384, 385 };
+            foreach (int length in lengths)
+            {
+                string text = MakeText(length);
+                Assert.Equal(text, Decrypt(RsaUtils.EncryptString(text, "10001", FixedModulus, 130), FixedModulus, FixedD));
+            }
+        }
     }
 }
